Price priority settings are unreliable. The default price list query fails, because it reads a sort column that its temp table never receives. On a site with no saved order, the member and room price tables both report position 1. Moving one past the other then leaves it level with the guest table.

All price priority screens should work from one stable order. A move should leave every saved priority at its own position, counted from 0, and change no other settings. It should return false and change nothing when either key has no saved priority or both keys are the same.

Three methods deal with the same small set of rows, and they do not agree with each other. GetDefPriceID lists the price tables with fixed IDs, GetPricePriority lists the saved priorities, and PricePrioritySetMove changes them. Each has its own idea of what the order is, and that disagreement causes the trouble.

GetDefPriceID is the plainest failure. It selects only DetailValue into #PricePriority, and then three subqueries ask that temp table for sort. SQL Server has no such column there and rejects the statement with an invalid column error, so the method cannot return its three rows. Adding the column to the temp table would be enough to make it run, but the subqueries default every NULL sort to 0, while GetPricePriority defaults Guest to 0 and the other two to 1. The two lists could then still show different orders for the same data.

GetPricePriority works, but its order is not fully defined. With no saved sort, Guest gets 0 while Group and RoomPrice both get 1, and the ORDER BY names only SortNo. The database may return the last two either way round, and nothing guarantees the same answer on the next call.

PricePrioritySetMove turns that tie into bad data. It writes Sort minus one for Pricekey and Sorton plus one for Pricekeyon, which is a clean swap only when the numbers passed in are direct neighbours. Take a site where all three sorts are NULL and move RoomPrice ahead of Group, passing the listed 1 and 1. The present lines store 0 for RoomPrice and 2 for Group. Guest still reads as 0 by default, so RoomPrice has caught up with Guest, although the user only asked for it to pass Group.

The next move makes it stranger. Moving RoomPrice ahead of Guest with 0 and 0 stores -1 and 1. The numbers drift according to what the screen passed in, not according to where the rows stand.

I want the order itself to be the thing that moves. The move reads the saved keys in their effective order, puts Pricekey directly in front of Pricekeyon, and numbers the whole list from 0. For the all-NULL site the keys read as Guest, Group, RoomPrice, the move gives Guest, RoomPrice, Group, and the stored values become 0, 1 and 2. Where the rows already hold 0, 1 and 2 and RoomPrice passes Group with 2 and 1, the present arithmetic and the new numbering both end at RoomPrice 1 and Group 2, so a healthy site sees the same outcome.

Changing the default for RoomPrice from 1 to 2 looks simpler, but it only moves the collision. With Group saved as 2 and RoomPrice NULL, the current default puts RoomPrice ahead at 1, and a default of 2 would create a tie. I therefore keep the reported Sort values exactly as they are and add a fixed second ordering of Guest, Group, RoomPrice for equal values. Ties become harmless, because the move no longer does arithmetic on them.

To make the three methods agree, the three SELECTs that GetPricePriority already has become one shared piece of SQL text. GetPricePriority and the key lookup wrap it with the same ORDER BY. GetDefPriceID joins its fixed rows to it and orders by ID after the sort value, which gives the same tie order, since the IDs are 0 for Guest, 1 for Group and 2 for RoomPrice. A left join keeps all three price tables in that list when a saved row is missing, with the usual default as the position.

The write also needs a tighter target. Today both updates match on DetailValue alone, so any row of Sys_SetHardDetail holding that text gets a new Sort, whatever its DetailName or LoginID. The new update joins the table to the shared rows on DetailName, LoginID and DetailValue, which limits it to the rows the list is built from. I avoid matching on ID, because nothing in these lines proves that it is unique.

Failure cases become cleaner too. If Pricekeyon has no saved row today, the first update can still go through, and the method returns false after changing half of the pair. With the new lines, a missing key on either side is found before any write, so false means that nothing changed. Passing the same key twice also gives false. At present it updates one row twice, and the combined count can make that look like success.

A repeated click deserves thought. Sending the same 2 and 1 twice today stores the same values twice, so it does no harm. A plain swap based on stored positions would undo the first move on the second click. Hence I only shift the key when it stands behind the other one. If it is already ahead, the order stays, the numbering is written again, and the call still reports success.

The contract for callers stays close to what it is. Several classes elsewhere in the program derive from LanriRix, and the public signatures do not change, so those should compile as before. Sort and Sorton are still required and still converted, so text that is not a number still raises FormatException, although the numbers no longer decide the result. Key matching ignores case, because the present SQL comparison probably does so under the usual collation. A site whose stored numbers start at 1 will see them start at 0 after its first move, with the relative order intact.

The read and the write are two round trips, so two administrators could overlap. The later write then wins, but it still writes a full set of distinct numbers, which is better than two interleaved increments. The SQL stays valid if a row appears in between, because the CASE falls back to the existing Sort. I do not think a transaction is worth adding for a settings screen.

Tests should pin down the pure reordering first: a key behind its target, a key already ahead, a key two places behind, the same key twice and an unknown key. Against a database, the useful cases are GetDefPriceID returning three rows, the all-NULL move ending at 0, 1 and 2, and an unrelated row with DetailValue 'Group' keeping its Sort. A check that GetPricePriority still returns ID, Name and Sort with unchanged values would guard the screens that read it.

@@ -6,7 +6,8 @@
  * ExcueNoQuery or Write. The methods keep no instance state of their own. They are tied together
  * only by shared tables, chiefly Sys_Setting, Sys_SetHardDetail, Sys_AutoSignSettings and
  * Sys_Login. The paged lists first run a count query into the ref count, then select one slice
- * through a row_number window.
+ * through a row_number window. The price priority methods all read the rows selected by
+ * PricePriorityRowsSql, so the lists and the move agree on one order.
  */
 using System;
 using System.Data;
@@ -336,18 +337,17 @@
         /// <returns>是否成功</returns>
         public override DataTable GetDefPriceID(string DbName)
         {
-            // The temp table is dropped first if it already exists, so a second call on the same
-            // connection does not fail at SELECT INTO. The result lists three fixed rows, with IDs
-            // 2, 1 and 0, ordered by Sort.
-            string Psql = @"IF OBJECT_ID('Tempdb..#PricePriority') IS NOT NULL DROP TABLE #PricePriority
-                    SELECT DetailValue INTO #PricePriority FROM Sys_SetHardDetail WHERE DetailName='PricePriority' AND LoginID='HHITop'
-                    SELECT ID,Name,Sort FROM (
-	                    SELECT 2 AS ID,'房價價格表' AS Name,(SELECT ISNULL(sort,0) FROM #PricePriority WHERE DetailValue='RoomPrice') AS Sort
-	                    UNION ALL 
-	                    SELECT 1 AS ID,'會員價格表' AS Name,(SELECT ISNULL(sort,0) FROM #PricePriority WHERE DetailValue='Group') AS Sort
-	                    UNION ALL 
-	                    SELECT 0 AS ID,'散客價格表'AS Name,(SELECT ISNULL(sort,0) FROM #PricePriority WHERE DetailValue='Guest') AS Sort
-                    ) N ORDER BY Sort";
+            // The result always lists three fixed rows, with IDs 2, 1 and 0. The left join keeps a
+            // price table whose priority row is missing and gives it the default position. Equal
+            // positions are ordered by ID, which is the same order as PricePriorityOrderSql.
+            string Psql = string.Format(@"SELECT K.ID,K.Name,ISNULL(P.SortNo,K.DefSort) AS Sort FROM (
+	                    SELECT 2 AS ID,'房價價格表' AS Name,'RoomPrice' AS PriceKey,1 AS DefSort
+	                    UNION ALL
+	                    SELECT 1 AS ID,'會員價格表' AS Name,'Group' AS PriceKey,1 AS DefSort
+	                    UNION ALL
+	                    SELECT 0 AS ID,'散客價格表' AS Name,'Guest' AS PriceKey,0 AS DefSort
+                    ) K LEFT JOIN ({0}) P ON P.DetailValue=K.PriceKey
+                    ORDER BY ISNULL(P.SortNo,K.DefSort),K.ID", PricePriorityRowsSql);
             return SQLDBManger.getDbHelper(DbName).Query(Psql).Tables[0];
         }
         /// <summary>
@@ -428,34 +428,41 @@
             return false;
         }
         /// <summary>
-        /// 查看價格優先設定
-        /// </summary>
-        /// <param name="DBName"></param>
-        /// <returns></returns>
-        public override DataTable GetPricePriority(string DBName)
-        {
-            // Each priority key gets its own SELECT so that a NULL sort gets a default: 0 for
-            // Guest, 1 for Group and RoomPrice. A key with no row is left out. For example, sorts
-            // of NULL for Guest, 2 for Group and NULL for RoomPrice give Guest 0, RoomPrice 1,
-            // Group 2.
-            string Psql = @"
-                    SELECT ID,Name,SortNo AS Sort FROM (
+        /// 價格優先設定的資料來源，SortNo為生效的順序值
+        /// </summary>
+        // Each priority key gets its own SELECT so that a NULL sort gets a default: 0 for Guest, 1
+        // for Group and RoomPrice. A key with no row is left out.
+        private const string PricePriorityRowsSql = @"
 	                    SELECT ISNULL(sort,0) AS SortNo,* FROM Sys_SetHardDetail WHERE DetailName='PricePriority' AND LoginID='HHITop' AND DetailValue='Guest'
 	                    UNION ALL 
 	                    SELECT ISNULL(sort,1) AS SortNo,* FROM Sys_SetHardDetail WHERE DetailName='PricePriority' AND LoginID='HHITop' AND DetailValue='Group'
 	                    UNION ALL 
 	                    SELECT ISNULL(sort,1) AS SortNo,* FROM Sys_SetHardDetail WHERE DetailName='PricePriority' AND LoginID='HHITop' AND DetailValue='RoomPrice'
-	                ) N ORDER BY SortNo
                     ";
+        /// <summary>
+        /// 價格優先設定的排序，順序值相同時按散客、會員、房價的固定次序
+        /// </summary>
+        private const string PricePriorityOrderSql = "SortNo,CASE DetailValue WHEN 'Guest' THEN 0 WHEN 'Group' THEN 1 ELSE 2 END";
+        /// <summary>
+        /// 查看價格優先設定
+        /// </summary>
+        /// <param name="DBName"></param>
+        /// <returns></returns>
+        public override DataTable GetPricePriority(string DBName)
+        {
+            // For example, sorts of NULL for Guest, 2 for Group and NULL for RoomPrice give
+            // Guest 0, RoomPrice 1, Group 2. With no saved sort at all, Group and RoomPrice both
+            // show 1 and Group comes first.
+            string Psql = string.Format(@"SELECT ID,Name,SortNo AS Sort FROM ({0}) N ORDER BY {1}", PricePriorityRowsSql, PricePriorityOrderSql);
             return SQLDBManger.getDbHelper(DBName).Query(Psql).Tables[0];
         }
         /// <summary>
         /// 價格優先設定
         /// </summary>
-        /// <param name="Pricekey"></param>
-        /// <param name="Sort"></param>
-        /// <param name="Pricekeyon"></param>
-        /// <param name="Sorton"></param>
+        /// <param name="Pricekey">要上移的價格鍵</param>
+        /// <param name="Sort">上移價格鍵的順序值，必須為整數</param>
+        /// <param name="Pricekeyon">被越過的價格鍵</param>
+        /// <param name="Sorton">被越過價格鍵的順序值，必須為整數</param>
         /// <param name="DBName"></param>
         /// <returns></returns>
         public override bool PricePrioritySetMove(string Pricekey, string Sort, string Pricekeyon, string Sorton, string DBName)
@@ -465,16 +472,74 @@
             if (!string.IsNullOrEmpty(Sort) && !string.IsNullOrEmpty(Pricekey) && !string.IsNullOrEmpty(Sorton) && !string.IsNullOrEmpty(Pricekeyon))
             {
 
-                // Swaps two neighbours: Pricekey moves up to Sort-1 and Pricekeyon moves down to
-                // Sorton+1. For example, Sort 3 and Sorton 2 give Pricekey 2 and Pricekeyon 3.
-                // Both statements run in one batch.
-                string psql = string.Format(@"UPDATE Sys_SetHardDetail SET Sort={0} WHERE DetailValue='{1}'", (Convert.ToInt32(Sort) - 1), EscapeSqlText(Pricekey));
-                psql += string.Format(@"UPDATE Sys_SetHardDetail SET Sort={0} WHERE DetailValue='{1}'", (Convert.ToInt32(Sorton) + 1), EscapeSqlText(Pricekeyon));
-                // Returns true only when more than one row in total changed across the two
-                // updates.
+                // The two numbers are only checked. The order itself comes from the saved rows, so
+                // equal or outdated numbers cannot put two keys on the same position.
+                Convert.ToInt32(Sort);
+                Convert.ToInt32(Sorton);
+                string[] keys = MovePriceKeyAhead(GetPricePriorityKeys(DBName), Pricekey, Pricekeyon);
+                if (keys == null)
+                {
+                    return false;
+                }
+                // Renumbers every saved key from 0 in one statement. For example, moving RoomPrice
+                // ahead of Group in Guest, Group, RoomPrice gives Guest 0, RoomPrice 1, Group 2.
+                string psql = BuildPricePrioritySortSql(keys);
+                // Both keys have a saved row here, so a complete update touches more than one row.
                 return SQLDBManger.getDbHelper(DBName).ExcueNoQuery(psql) > 1;
             }
             return false;
+        }
+        /// <summary>
+        /// 按生效次序讀取已保存的價格鍵
+        /// </summary>
+        /// <param name="DBName">資料庫</param>
+        /// <returns>價格鍵列表</returns>
+        private string[] GetPricePriorityKeys(string DBName)
+        {
+            string Psql = string.Format(@"SELECT CONVERT(varchar(50),DetailValue) AS PriceKey FROM ({0}) N ORDER BY {1}", PricePriorityRowsSql, PricePriorityOrderSql);
+            DataTable dt = SQLDBManger.getDbHelper(DBName).Query(Psql).Tables[0];
+            return dt.Rows.Cast<DataRow>().Select(r => r["PriceKey"].ToString()).ToArray();
+        }
+        /// <summary>
+        /// 把一個價格鍵移到另一個之前
+        /// </summary>
+        /// <param name="keys">當前次序</param>
+        /// <param name="Pricekey">要上移的價格鍵</param>
+        /// <param name="Pricekeyon">被越過的價格鍵</param>
+        /// <returns>新的次序，無法移動時為null</returns>
+        private static string[] MovePriceKeyAhead(string[] keys, string Pricekey, string Pricekeyon)
+        {
+            int moving = Array.FindIndex(keys, k => string.Equals(k, Pricekey, StringComparison.OrdinalIgnoreCase));
+            int target = Array.FindIndex(keys, k => string.Equals(k, Pricekeyon, StringComparison.OrdinalIgnoreCase));
+            if (moving < 0 || target < 0 || moving == target)
+            {
+                return null;
+            }
+            string[] result = (string[])keys.Clone();
+            // A key that is already ahead stays where it is, so a repeated move changes nothing.
+            if (moving > target)
+            {
+                Array.Copy(keys, target, result, target + 1, moving - target);
+                result[target] = keys[moving];
+            }
+            return result;
+        }
+        /// <summary>
+        /// 生成按次序重新編號的SQL
+        /// </summary>
+        /// <param name="keys">新的次序</param>
+        /// <returns>SQL語句</returns>
+        private static string BuildPricePrioritySortSql(string[] keys)
+        {
+            var psql = new StringBuilder("UPDATE S SET Sort=CASE P.DetailValue");
+            for (int i = 0; i < keys.Length; i++)
+            {
+                psql.Append(string.Format(" WHEN '{0}' THEN {1}", EscapeSqlText(keys[i]), i));
+            }
+            // The join limits the update to the rows that the priority list is built from.
+            psql.Append(string.Format(@" ELSE S.Sort END FROM Sys_SetHardDetail S INNER JOIN ({0}) P
+                    ON S.DetailName=P.DetailName AND S.LoginID=P.LoginID AND S.DetailValue=P.DetailValue", PricePriorityRowsSql));
+            return psql.ToString();
         }
         #endregion
 
